The materialization check counts a storage reference as materialized, so nobody can ask whether a value is held entirely in memory. Let a caller choose that storage references, at any depth, do not count. This matters before using a value without its storage. Existing callers must keep today's answers.

Today IsMaterialized takes only a value, and the Visit overload for IStorageReader always returns true. That suits a caller who accepts references into storage, but the same true comes back for a plain decimal and for an entry that is only a reader, an id and a length. A caller who wants to use the value once the storage is out of reach cannot tell the two apart.

The decision belongs in that one Visit, because every storage reference reaches it wherever it sits in the value. I add an overload of IsMaterialized with an allowStorageReferences argument and keep the answer in a field of the visitor. A second visitor class would have to repeat all the other rules and the handling of low stack. An optional parameter on the existing method would serve the direct call, but it would break any place that passes the method as a delegate, so the one-argument form stays and passes true. IsMaterializedAsync calls that form and gets the same result as now.

Take a list holding the decimal 1 and a storage reference. Now IsMaterialized gives true. Afterwards the one-argument call still gives true, while the call with false gives false, because the second element is rejected. A list of 1 and "a" gives true either way. A byte array gives false either way: the new argument only makes the check stricter and never admits anything that is refused now.

The field defaults to true, so a visitor created without setting it follows today's rule. Collections deferred when the stack runs low should follow the choice too, as the visitor that carries it is the one IsMaterialized goes on using. The header comment says flatly that storage references count, so it needs a sentence on the choice. Tests should pin down a bare storage reference and one nested in a record inside a list, each with both settings, plus the one-argument call.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a value is fully materialized: scalars and storage references count, byte
  * arrays, async sequences and functions do not, and records and lists count only if all their
- * elements do. When the execution stack runs low, nested collections are pushed onto a stack
- * instead of being recursed into, and IsMaterialized drains that stack afterwards.
+ * elements do. A caller can choose that storage references do not count either. When the execution
+ * stack runs low, nested collections are pushed onto a stack instead of being recursed into, and
+ * IsMaterialized drains that stack afterwards.
  */
 using System.Runtime.CompilerServices;
 
@@ -10,9 +11,17 @@
 
 internal sealed class IsMaterializedVisitor : ITopDownValueVisitor<bool>
 {
-    public static bool IsMaterialized(Value value)
+    private bool _allowStorageReferences = true;
+
+    public static bool IsMaterialized(Value value) => IsMaterialized(value, allowStorageReferences: true);
+
+    /// <summary>
+    /// When <paramref name="allowStorageReferences"/> is false, a storage reference at any depth
+    /// makes the answer false, so true means that the value is held entirely in memory.
+    /// </summary>
+    public static bool IsMaterialized(Value value, bool allowStorageReferences)
     {
-        var visitor = new IsMaterializedVisitor();
+        var visitor = new IsMaterializedVisitor { _allowStorageReferences = allowStorageReferences };
         if (!value.Accept(visitor))
             return false;
         // Collections deferred while draining are picked up by later iterations, so the loop ends
@@ -33,7 +42,7 @@
     public bool Visit(string text) => true;
     public bool Visit(bool boolean) => true;
     public bool Visit(DateTimeOffset dateTime) => true;
-    public bool Visit(IStorageReader storageReader, StorageEntryId entryId, int length) => true;
+    public bool Visit(IStorageReader storageReader, StorageEntryId entryId, int length) => _allowStorageReferences;
     public bool Visit(byte[] bytes) => false;
     public bool Visit(IAsyncEnumerable<Value> sequence, Tau elementType) => false;
     public bool Visit(IFunctionImplementation function) => false;
